Updating a resource's configuration with ordinary property values it already holds still saves the whole solution, although nothing differs. Resubmitting an unchanged value should not trigger a save, while any real change must still be saved, so that no-op updates stop rewriting the solution.

When an ordinary property passes validation, the handler writes `resourceProperty.Value` into `currentConfiguration` under `metadata.Property` and sets `updated` to true unconditionally. `SaveChangesAsync` is guarded by `updated`, so the guard really asks whether anything was assigned, not whether anything is different. The secret path is already more careful: it folds `isSecretUpdated` into `updated`. A form that sends back its fields untouched therefore causes a save with nothing new in it.

I want ordinary values to follow the same pattern as secrets: work out whether the stored value differs before assigning, then fold that into `updated`. The assignment itself stays, so the in-memory spec ends up with the submitted value as it does now. Using `updated || isValueUpdated` matters, because an unchanged property late in the list must not cancel a change found earlier. The alternative of comparing the whole spec before and after would need a copy of it and a deep comparison, which is much more machinery for the same answer.

The comparison has to err towards saving. Plain `object.Equals` is sound for null, strings and value types, but a list or other object could be the very instance already in the spec, modified in place, and would then look equal to itself. I treat such values as changed every time. Differing numeric types, such as an `int` 5 against a stored `long` 5, also compare as different and still save. A missing entry is not the same as one holding null, so writing null to an absent key counts as a change. The comment at the save needs rewording too, since a write alone no longer leads there.

Take a stored string "abc". Submitting "abc" sets `updated` to true today and saves; with the new check `isValueUpdated` is false and, with no other change, the save is skipped. Submitting "abcd" gives true in both cases. Tests should pin down those two inputs, a mix of one changed and one unchanged property in either order, null against a missing entry, and a list value that still saves.

@@ -107,8 +107,9 @@
 					{
 						// The spec key is metadata.Property, not prop.Property, so the stored
 						// entry keeps the metadata's spelling of the name.
+						bool isValueUpdated = !HoldsSameValue(currentConfiguration, metadata.Property, resourceProperty.Value);
 						currentConfiguration[metadata.Property] = resourceProperty.Value;
-						updated = true;
+						updated = updated || isValueUpdated;
 					}
 				}
 			}
@@ -132,7 +133,7 @@
 
 		if (updated)
 		{
-			// Reached only when a value was written, a secret key changed or the name changed.
+			// Reached only when a property value, a secret key or the name changed.
 			await command.Context.SaveChangesAsync(cancellationToken);
 		}
 
@@ -165,6 +166,20 @@
 			updated = updated || isSecretUpdated;
 		}
 
+		static bool HoldsSameValue(Dictionary<string, object> configuration, string property, object? value)
+		{
+			// A missing entry is not the same as an entry that holds null.
+			if (!configuration.TryGetValue(property, out object? storedValue))
+			{
+				return false;
+			}
+
+			// Lists and other objects may have been modified in place, so they always count as
+			// changed. Only null, strings and value types are compared.
+			bool isComparable = value == null || value is string || value.GetType().IsValueType;
+			return isComparable && object.Equals(storedValue, value);
+		}
+
 		void ValidateResourceNameProperty(ResourceDefinition resource, object name, UiPath.Solutions.Core.Abstractions.ResourcePropertyMetadata metadata)
 		{
 			string? newName = name?.ToString();
